This command class is written in a long-winded style that makes it harder to read than it needs to be. Constant overrides take five lines each. The description text is built from a nested chain of string concatenations with redundant parentheses. The saved properties are spread over four lines apiece, and `this.` is used everywhere. I'd like the class rewritten in the compact modern C# style the rest of the code already uses. Behaviour must not change: the same description text, purpose and walk animation, and saved games must keep loading exactly as before.

The class is small, but reading it takes longer than it should. `Purpose` and `WalkAnimation` only ever return a single constant: `UnitWorkPurpose.Working` and `BaseWalkAnimation.Carrying`. Each is still written as a full property with a `get` block and a `return` statement, so it takes five lines to say one thing.

The same goes for the four saved properties. `Task`, `BuildingSlot`, `AuxiliaryBuilding` and `Item` each spread `{ get; private set; }` over four lines, which buries the `[Save]` attributes in braces.

`DescriptionString` is the most awkward part. It builds "Delivering [I=...] to [B=...]" out of six pieces joined with `+`. Four levels of parentheses nest the pieces left to right, and every member access goes through `this.`. The comment above it has to explain what the text looks like, because the expression itself is hard to read as a template. The constructor also assigns through `this.Task`, `this.BuildingSlot` and so on, although no parameter shadows those names.

The callers in `Unit` already use pattern-matching `case` clauses, so the language level clearly supports expression-bodied members and interpolated strings. That is the natural idiom to move to. I'll turn the two constant overrides into single `=>` lines. I'll write `DescriptionString` as an expression-bodied property returning `$"Delivering [I={Item.ItemDefinition.designation}] to [B={AuxiliaryBuilding.BuildingDefinition.designation}]"`. The square brackets are plain characters inside an interpolated string, so the `[I=` and `[B=` tags stay verbatim, and only the curly braces are holes. I'll move the explanatory comment above the property so it still describes the text, keeping its wording. The saved properties become one-line auto-properties, and the constructor drops the `this.` prefixes.

I considered a `string.Format` call or a shared format constant for the description. However, a format string with `{0}` and `{1}` separates the values from their tags again, which is exactly the readability problem. A constant would only be worth it if other commands shared the template, and nothing here suggests they do. Interpolation keeps the template and its values together in one readable line.

The output must not change, so the null cases matter. With concatenation, a null `designation` is treated as an empty string. Interpolation formats a null hole as empty too. So for an item designation "Log" and a building designation "Sawmill", both forms yield "Delivering [I=Log] to [B=Sawmill]". With a null item designation, both yield "Delivering [I=] to [B=Sawmill]". If `Item` or `AuxiliaryBuilding` itself is null, both forms throw a `NullReferenceException` at the same member access. That matches the header comment's requirement that both be non-null when the description is read. If `designation` is not a string, both forms fall back to its `ToString()` under the current culture, so that case is unaffected as well.

Saved data is the part I have to be careful about. The saver works through the `[Save]` attributes on the four properties. Those properties keep their names, types, accessors and attributes. They are still auto-properties with a public getter and a private setter, so the compiler-generated backing storage is named after the same properties as before. Only the whitespace around the accessors changes. The load constructor is untouched and still sets nothing. Its doc comment, which says all four saved properties are null there, stays true, so I leave it alone.

Callers in `Unit` read `command.Task`, `command.BuildingSlot`, `command.AuxiliaryBuilding` and `command.Item`. They also construct follow-up commands from those values. Every one of those accesses keeps compiling and returns the same objects. `Purpose` and `WalkAnimation` are still `override` members with the same visibility, `public` and `protected` respectively. So the base `CommandWithPathfinding` sees no difference in the override chain.

The constructor keeps its signature, its `[NotNull]` annotations and its `base(true)` call. Only the assignment lines lose `this.`. The order of the assignments stays as it is, with `Item` set before `AuxiliaryBuilding`. Nothing depends on that order, but there is no reason to change it either.

A test should pin `DescriptionString` for a command built with a known item and building, expecting the exact "Delivering [I=X] to [B=Y]" text. Another case should use a null designation to check that the empty hole still renders as "[I=]". A second test should save and reload the command and check that all four properties come back as the same objects. That confirms the reshaped property declarations are still picked up by the saver exactly as before.

@@ -10,60 +10,34 @@
     
     [Saveable]
     public class CarryItemToProcessingAtAuxiliaryBuildingCommand : CommandWithPathfinding, ICommandForTask, ICommandWithBuildingSlot, ICommandWithAuxiliaryBuilding, ICommandWithItem {
-        public override UnitWorkPurpose Purpose {
-            get {
-                return UnitWorkPurpose.Working;
-            }
-        }
+        public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         
-        public override string DescriptionString {
-            get {
-                // Yields text of the form "Delivering [I=X] to [B=Y]", with X the item's
-                // designation and Y the auxiliary building's designation; the bracket tags are
-                // kept verbatim.
-                return (((("Delivering [I=" + this.Item.ItemDefinition.designation + "]") 
-                            + " to [B=") 
-                            + this.AuxiliaryBuilding.BuildingDefinition.designation) 
-                            + "]");
-            }
-        }
+        // Yields text of the form "Delivering [I=X] to [B=Y]", with X the item's
+        // designation and Y the auxiliary building's designation; the bracket tags are
+        // kept verbatim.
+        public override string DescriptionString =>
+            $"Delivering [I={Item.ItemDefinition.designation}] to [B={AuxiliaryBuilding.BuildingDefinition.designation}]";
         
-        protected override BaseWalkAnimation WalkAnimation {
-            get {
-                return BaseWalkAnimation.Carrying;
-            }
-        }
+        protected override BaseWalkAnimation WalkAnimation => BaseWalkAnimation.Carrying;
         
         [Save]
-        public Task Task {
-            get;
-            private set;
-        }
+        public Task Task { get; private set; }
         
         [Save]
-        public BuildingSlot BuildingSlot {
-            get;
-            private set;
-        }
+        public BuildingSlot BuildingSlot { get; private set; }
         
         [Save]
-        public Building AuxiliaryBuilding {
-            get;
-            private set;
-        }
+        public Building AuxiliaryBuilding { get; private set; }
         
         [Save]
-        public Item Item {
-            get;
-            private set;
-        }
+        public Item Item { get; private set; }
         
         public CarryItemToProcessingAtAuxiliaryBuildingCommand([NotNull] Task task, [NotNull] BuildingSlot buildingSlot, [NotNull] Building auxiliaryBuilding, [NotNull] Item item) : 
                 base(true) {
-            this.Task = task;
-            this.BuildingSlot = buildingSlot;
-            this.Item = item;
-            this.AuxiliaryBuilding = auxiliaryBuilding;
+            Task = task;
+            BuildingSlot = buildingSlot;
+            Item = item;
+            AuxiliaryBuilding = auxiliaryBuilding;
         }
         
         /// <summary>
